An open production order window reads its head and positions only once, when it loads. If the order changes while the window stays docked, the grids and the number in the tab keep showing the old state, and the only way to see the new one is to open the order again. Please let users reload the order in place, with a toolbar button "Aktualisieren" and with F5. The positions grid should keep its sort and stay on the same row number where possible. If the order no longer exists, the tab should fall back to plain "Fertigungsauftrag".

The Load handler is the only place in this part of the window that binds the grids. It sets gridDaten from FertigungSelectById and gridDetails from FertigungDetailsSelectByAngebotId, then builds the tab text from FNummer. Nothing there runs a second time, so the window is a snapshot from the moment it was opened.

That matters because this is a docked window, which tends to stay open beside others. The order list opens an order with a new Fertigungsauftrag shown in the DockPanel, so today a user who wants current data opens the order again and ends up with a second tab, or closes the first one beforehand. A print probably fetches the order afresh by id, in which case paper and screen can disagree without any hint.

The simplest shape is to move the body of the Load handler into a private method, Laden, and call it from both Load and the new action. The queries, their arguments and their order stay as they are, so opening a window gives what it gives now. I considered a timer or a reload whenever the tab is activated, but both would query the database unasked and could move rows under someone who is reading them. An explicit action leaves that decision with the user.

The tab text needs care once the reading can repeat. The present condition sets it only when gridDaten has a row, which is enough on Load because the title starts out as "Fertigungsauftrag". On a reload it is not. Take an order whose FNummer is 4711: the first read gives "Fertigungsauftrag 4711", and if the order has since been deleted, a second pass through the same condition would leave that number above an empty grid. With an else branch the tab goes back to plain "Fertigungsauftrag". On the first load that branch merely assigns the text that is already there.

Rebinding also costs the user their place in the positions. A fresh data source comes without the sort chosen by clicking a column header, and the current cell returns to the start. For a long order that would make the reload annoying enough to avoid. So before reading I note the name of the sorted column, its direction, and the row index and column name of the current cell, and I apply them again afterwards. The sort has to come first, since the row index only means something in the order the user was looking at.

I keep names rather than column objects, because the grid may rebuild its columns when the source changes and an old object might no longer belong to it. Both names are checked with Columns.Contains before use. Calling Sort is safe in this setting: SortedColumn is only set if the bound list could be sorted in the first place, and the new list comes from the same query.

The row is restored by index and not by identity. I know of no key column for the positions that I could rely on here, and guessing a name would be worse than an honest limit. If nothing was inserted or removed, and the reload leaves no rows in a different order, it is the same position. Otherwise it is the same place in the list. The index is capped at the last row: with the cursor on index 4 and only three rows left, Math.Min(4, 2) selects index 2. With no rows left the result is -1 and no cell is set. An empty grid beforehand has no current cell, so it starts from -1 and ends there too.

For the keyboard, a ToolStripButton has no shortcut property of its own, so I override ProcessCmdKey and handle exactly Keys.F5, passing everything else to the base class. This catches the key while the focus is inside this window, including in either grid. Should the main window already use F5 for something, this window would take precedence while focused, which still has to be checked. The tooltip names the key so that it can be discovered.

The button goes to the end of the strip, so "Schließen" and "Drucken" keep their positions. The direction type lives in System.ComponentModel, which needs an import. The file's opening comment says the data is read when the window loads, and the comment in the Load handler says the same, so both have to mention the reload. Both grids are read-only, hence there is no unsaved input that a reload could throw away.

A test should pin down that a changed head and changed positions appear after the button and after F5, and that a descending sort survives. It should also cover fewer rows than the old index, no rows at all, and a deleted order whose tab loses its number. Opening an order should still give the same title as before, with a head row and without one.

@@ -1,8 +1,9 @@
 /*
  * Shows one production order in two read-only grids, the head above its positions, both read by id
- * when the window loads. Every print reuses the same Viewer.
+ * when the window loads and again on "Aktualisieren". Every print reuses the same Viewer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TeldaTec.Logik;
 using WeifenLuo.WinFormsUI.Docking;
@@ -20,6 +21,7 @@
         private ToolStrip tMain;
         private ToolStripButton tMainClose;
         private ToolStripButton tMainPrint;
+        private ToolStripButton tMainRefresh;
         private DataGridView gridDaten;
         private DataGridView gridDetails;
 
@@ -31,12 +33,55 @@
 
         private void Fertigungsauftrag_Load(object sender, EventArgs e)
         {
-            // Head and positions are read on Load. TabText takes FNummer from the first head row
-            // and stays "Fertigungsauftrag" when the id finds none.
+            Laden();
+        }
+
+        private void Laden()
+        {
+            // Head and positions are read on Load and on every "Aktualisieren". TabText takes FNummer
+            // from the first head row and is plain "Fertigungsauftrag" when the id finds none.
             gridDaten.DataSource = DBAccess.FertigungSelectById(id);
             gridDetails.DataSource = DBAccess.FertigungDetailsSelectByAngebotId(id, 0);
             if (gridDaten.Rows.Count > 0)
                 TabText = "Fertigungsauftrag " + gridDaten.Rows[0].Cells["FNummer"].Value;
+            else
+                TabText = "Fertigungsauftrag";
+        }
+
+        private void Aktualisieren()
+        {
+            // Rebinding drops sort and current cell of the positions, so both are put back. The row
+            // is found by its index, at most the last one.
+            DataGridViewColumn sortiert = gridDetails.SortedColumn;
+            string sortSpalte = sortiert == null ? null : sortiert.Name;
+            ListSortDirection richtung = gridDetails.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewCell zelle = gridDetails.CurrentCell;
+            int zeile = zelle == null ? -1 : zelle.RowIndex;
+            string spalte = zelle == null ? null : zelle.OwningColumn.Name;
+
+            Laden();
+
+            if (sortSpalte != null && gridDetails.Columns.Contains(sortSpalte))
+                gridDetails.Sort(gridDetails.Columns[sortSpalte], richtung);
+            zeile = Math.Min(zeile, gridDetails.Rows.Count - 1);
+            if (zeile >= 0 && gridDetails.Columns.Contains(spalte))
+                gridDetails.CurrentCell = gridDetails.Rows[zeile].Cells[spalte];
+        }
+
+        private void tMainRefresh_Click(object sender, EventArgs e)
+        {
+            Aktualisieren();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Aktualisieren();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tMainPrint_Click(object sender, EventArgs e)
@@ -57,6 +102,7 @@
             this.tMain = new System.Windows.Forms.ToolStrip();
             this.tMainClose = new System.Windows.Forms.ToolStripButton();
             this.tMainPrint = new System.Windows.Forms.ToolStripButton();
+            this.tMainRefresh = new System.Windows.Forms.ToolStripButton();
             this.gridDaten = new System.Windows.Forms.DataGridView();
             this.gridDetails = new System.Windows.Forms.DataGridView();
             this.tMain.SuspendLayout();
@@ -67,7 +113,8 @@
             this.tMain.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tMainClose,
-            this.tMainPrint});
+            this.tMainPrint,
+            this.tMainRefresh});
             this.tMain.Name = "tMain";
             this.tMainClose.Name = "tMainClose";
             this.tMainClose.Text = "Schließen";
@@ -75,6 +122,10 @@
             this.tMainPrint.Name = "tMainPrint";
             this.tMainPrint.Text = "Drucken";
             this.tMainPrint.Click += new System.EventHandler(this.tMainPrint_Click);
+            this.tMainRefresh.Name = "tMainRefresh";
+            this.tMainRefresh.Text = "Aktualisieren";
+            this.tMainRefresh.ToolTipText = "Aktualisieren (F5)";
+            this.tMainRefresh.Click += new System.EventHandler(this.tMainRefresh_Click);
             // 
             // gridDaten
             //
